When a variable is bound to an IO index whose only point sits on a bank of the wrong direction, such as a DO binding on an input, the check says the IO point was not found. That sends the user looking for missing hardware. It should report the IO mode as unsupported instead, and only once. Missing points and out-of-range indexes should be reported as today.

For a complete IO binding with a controller, VisitIO takes whatever ValidateIndex returns and adds it to the issues. ValidateIndex looks for a point that has the binding's index and also sits on a bank whose direction fits the mode. A point that fails only on direction is treated like no point at all, so for an index inside the range the answer is CI_IOPointNotFound. That is wrong in a way that matters: the point is there, and what needs changing is the mode.

CI_NotSupportedIOMode already exists and VisitIO already raises it when no binding factory matches, so I reuse it rather than invent a new issue with new text. I make the decision in VisitIO, right after ValidateIndex returns, because bindingFactory is known there. Deciding inside ValidateIndex would need the same step for digital and analogue lines, and it could not tell whether the mode has already been reported. A small helper, HasPointAtIndex, answers whether any point carries the index, ignoring direction. It picks digital lines for DI, DO and MI and analogue lines for AI and AO, the same split ValidateIndex documents. Since it is asked only after the search for a fitting point has failed, a yes can only mean a direction mismatch.

Take a controller whose digital points 0 to 7 are all on an IN bank, and a DO binding with index 3, which I assume lies in the permitted range. Today result is CI_IOPointNotFound and that is what gets added. With the new lines HasPointAtIndex finds point 3, and result becomes CI_NotSupportedIOMode. If bindingFactory is null for the same binding, today's list holds CI_NotSupportedIOMode followed by CI_IOPointNotFound; afterwards result is set to null and only the first remains, so the mode is not reported twice. For index 12 with no point there but still in range, the helper returns false and CI_IOPointNotFound stands.

I only touch the not-found answer. An out-of-range issue passes through untouched, even if a point of the other direction happens to have that index, because the range message is already specific. A null line collection counts as having no point, and modes outside the five named ones return false. The helper reads _controller without its own test, which is safe because its only call sits inside the branch where the controller is present.

IECObjectVariable passes on both Description and CanBeOmitted from each issue, so the text changes for these bindings, and whether the issue can be omitted may change too; I still have to check how the two issue types differ there. Tests should pin down a DO binding on an input-only point and an AI binding on an output-only point, each giving one unsupported-mode issue. They should also cover the null factory case giving a single issue, and a truly missing point still giving CI_IOPointNotFound.

@@ -221,6 +221,14 @@
 
                     CompatibilityIssue result = ValidateIndex(io.Mode, _var, io, _controller);
 
+                    // CI_IOPointNotFound also covers a point that exists, but on a bank of the
+                    // wrong direction. Then the mode is at fault, not the index, so the mode is
+                    // reported instead, unless the support check above has already done so.
+                    if (result is CI_IOPointNotFound && HasPointAtIndex(io))
+                    {
+                        result = bindingFactory != null ? new CI_NotSupportedIOMode(_var, io) : null;
+                    }
+
                     if (result != null)
                     {
                         _issues.Add(result);
@@ -233,6 +241,28 @@
                 {
                     _issues.Add(new CI_NotSupportedIOMode(_var, io));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if the controller has a point with the binding's index among the lines used by the
+        /// binding's mode, whatever the direction of its bank. Needs a controller.
+        /// </summary>
+        private bool HasPointAtIndex(VariableBindingIO io)
+        {
+            switch (io.Mode.Mode)
+            {
+                case VariableBindingIO.IOModeID.DIName:
+                case VariableBindingIO.IOModeID.DOName:
+                case VariableBindingIO.IOModeID.MIName:
+                    return _controller.DigitalIOLines?.Any(point => point.Index == io.Index) == true;
+
+                case VariableBindingIO.IOModeID.AIName:
+                case VariableBindingIO.IOModeID.AOName:
+                    return _controller.AnalogueIOLines?.Any(point => point.Index == io.Index) == true;
+
+                default:
+                    return false;
             }
         }
 
